Stepping through images with previous/next stops dead at the first and last image of a folder, and the buttons grey out there. Users who page through a folder repeatedly want the option to continue from the other end instead. The current stop-at-the-ends behaviour should stay the default.

PrevImage and NextImage move the selection by one through SelectOnly, which also drives single image view. Both stop at the ends: PrevImage does nothing unless CurrentIndex() is above 0, and NextImage does nothing unless it is below Items.Count - 1. CanMovePrevious and CanMoveNext use the same bounds, so the main form probably greys out its previous and next tools at either end. There is no way to wrap around.

I add a public boolean auto-property next to IsCameraFolder, written in the same style and defaulting to false so current behaviour is unchanged. When it is set, NextImage at the last item selects item 0 and PrevImage at the first item selects the last one. I keep the wrapping inside these four methods rather than in SelectOnly, because SelectOnly is also used by DeleteSelected, by ViewType and by the navigation itself with indices that must stay exact.

Wrapping only makes sense with at least two items, so every wrap check also requires Items.Count > 1. That keeps a single-image folder from re-selecting its only image and keeps both Can methods false there, as today. CurrentIndex() returns -1 when nothing is selected. PrevImage then falls into the wrap branch and selects the last item, which is a sensible start. NextImage already moves from -1 to index 0 when there are at least two items, and it still does. The Can methods must agree with what the moves do: each now returns the old bound check or'd with the wrap condition.

With five items and the last one selected (index 4), NextImage today does nothing and CanMoveNext returns false, because 4 < 4 fails. With the option on, NextImage selects index 0 and CanMoveNext returns true. With the first item selected, PrevImage with the option on selects index 4. A test should pin these cases, plus a one-item folder where both Can methods stay false with the option on.

@@ -159,6 +159,11 @@
 		public bool IsCameraFolder { get; set; }
 
 		/// <summary>
+		/// Previous and next go on from the other end of the list instead of stopping there.
+		/// </summary>
+		public bool WrapAround { get; set; }
+
+		/// <summary>
 		/// Images[0] is drawn for invalid images, Images[1] while the thumbnail is made.
 		/// </summary>
 		public ImageList ImageListThumbs { get; set; }
@@ -249,6 +254,8 @@
 			int index = CurrentIndex();
 			if (index > 0)
 				SelectOnly(index - 1);
+			else if (WrapAround && Items.Count > 1)
+				SelectOnly(Items.Count - 1);
 		}
 
 		public void NextImage()
@@ -256,16 +263,18 @@
 			int index = CurrentIndex();
 			if (index < Items.Count - 1)
 				SelectOnly(index + 1);
+			else if (WrapAround && Items.Count > 1)
+				SelectOnly(0);
 		}
 
 		public bool CanMovePrevious()
 		{
-			return CurrentIndex() > 0;
+			return CurrentIndex() > 0 || (WrapAround && Items.Count > 1);
 		}
 
 		public bool CanMoveNext()
 		{
-			return CurrentIndex() < Items.Count - 1;
+			return CurrentIndex() < Items.Count - 1 || (WrapAround && Items.Count > 1);
 		}
 
 		public void CutSelected()
